Dialogue words that carry rich text markup, such as a coloured or bold key word, type out badly. The markup is typed letter by letter like ordinary words, so the player can see broken tags until the closing one is complete, and typing stalls while invisible characters are counted. Words should take their style from the first styled letter, never show part of a bold, italic, size or colour tag, and spend typing time only on letters that are really read, so marked-up steps finish typing sooner. Words without such markup must type exactly as they do today.

Update turns elapsed time into a number, count, and uses it directly as a position in m_FullText. It compares count with m_FullText.Length to decide when typing is over, and otherwise puts the first count characters into m_Dialogue.text. That is right only if every character of the string is a letter the player sees. The text component is a Unity Text, which understands tags like bold and colour, and for such words characters and visible letters are different things.

Two faults follow from that one assumption. The cut can land inside a tag, so the box receives something like an opening bracket and half a word. And even when the opening tag is whole, its closing partner has not been reached yet; as far as I know Text leaves an unclosed tag as literal characters, so the markup stays on screen until the closing tag is typed, and then the line suddenly changes look. The comment on m_TypeSpeed promises letters per second, which is also untrue while tags are being counted.

Take the words "Press <color=red>Go</color> now". The string has 31 characters, but only 12 of them are letters to read, counting spaces. At 30 per second, when count is 10 the present code shows "Press <col". When count is 18 it shows "Press <color=red>G" with nothing closing the colour. Typing ends only when count reaches 31, a little over a second in, although the reader has 12 letters to follow.

With the new code, count means visible letters. At 7 the box gets "Press <color=red>G</color>", so the G is red as soon as it appears. At 10 it gets "Press <color=red>Go</color> n". At 12 the walk reaches the end of the string and EndType runs, after 0.4 seconds. No intermediate string contains a partial tag, and each one is balanced.

The work splits into two small helpers. GetTagLength recognises a tag at a position and says how long it is, or returns 0 for plain text. GetTypedLength walks the words, spending one letter of the allowance on each plain character and stepping over tags whole, and keeps the names of open tags on a stack. Update then cuts at the returned length and appends a closing tag for each name still on the stack. A Stack enumerates from the most recently pushed item, so nested tags close innermost first, which is the order the markup needs.

I considered stripping the tags while typing and letting EndType bring the styled words back, since it already assigns the whole of m_FullText. That would be shorter, but colour and size would pop in at the end, and a size change could reflow the line under the reader's eyes. I also considered only moving the cut past a tag it falls into. That removes half tags but still leaves the unclosed opening tag, which is the longer-lasting part of the problem. Closing what is open at the cut deals with both.

Not everything in angle brackets is markup. A sentence may use a less-than sign or put a name in brackets, and those characters must still be typed. So only b, i, size and color count as tags, together with their closing forms, and anything else returns 0 and is treated as plain letters. A bracket with no closing counterpart returns 0 as well. The name is taken up to the equals sign, so a colour or size value does not matter to the match.

For words with no such tags the behaviour holds exactly. The walk advances one character per letter, so the returned length equals count until the end of the string, the stack stays empty, and the assigned text is the same substring as before. Empty words give length 0 against a string length of 0, so typing still ends on the first pass. Malformed words are kept harmless: a stray closing tag on an empty stack is ignored, and an opening tag that never closes is balanced only while typing, after which EndType shows the words as written.

The walk starts from the beginning on every frame while typing. Taking a substring each frame is already proportional to what is shown, and dialogue lines are short, so I prefer this to carrying a position between frames that would have to be reset for every step. The stack is a field that is cleared on each walk, so it holds no state from one step to the next. One thing still to check is that the dialogue Text has rich text switched on in the prefab; if it were off, tags would show literally, as they would in the finished words.

A test should pin the strings for the example above at 7, 8 and 10 letters and confirm that typing ends at 12. It should also cover nested tags, such as bold inside colour, cut in the middle so the closing order is proved, a plain sentence containing "<" that types character by character, and empty words that finish at once. DialoguePlotUnit calls Init with the same arguments as before; the only difference it meets is that marked-up steps finish typing earlier.

@@ -3,8 +3,10 @@
  * step at once or waits for a click. Init sets the picture, face, name, tip and skip button and
  * starts typing or shows the text at once; EndType shows the full words; FinishDialogue runs the
  * step's callback once. Skipping clears the pending callback and fires the skip tutorial event
- * instead.
+ * instead. Style tags in the words (bold, italic, size, color) are typed whole and closed at the
+ * cut, so the box never shows half a tag.
  */
+using System.Collections.Generic;
 using PelviRio;
 using Garvibex.PlotScene;
 using UnityEngine;
@@ -42,7 +44,7 @@
         public GameObject m_SkipButton;
 
         /// <summary>
-        /// Letters shown per second of typing.
+        /// Letters shown per second of typing; style tags take no time.
         /// </summary>
         public float m_TypeSpeed = 30.0f;
 
@@ -58,6 +60,16 @@
         string m_FullText = string.Empty;
 
         float m_TypeTimer;
+
+        /// <summary>
+        /// Tag names read as style; anything else in angle brackets is typed as plain letters.
+        /// </summary>
+        static readonly List<string> s_StyleTags = new List<string> { "b", "/b", "i", "/i", "size", "/size", "color", "/color" };
+
+        /// <summary>
+        /// Style tags still open where the typed words are cut, the innermost on top.
+        /// </summary>
+        readonly Stack<string> m_OpenTags = new Stack<string>();
 
         void Update()
         {
@@ -68,13 +80,19 @@
                 // Letters shown so far from elapsed time; for example, 0.5 seconds at 30 per
                 // second shows the first 15 letters.
                 int count = (int)(m_TypeTimer * m_TypeSpeed);
-                if (count >= m_FullText.Length)
+                int length = GetTypedLength(count);
+                if (length >= m_FullText.Length)
                 {
                     EndType();
                 }
                 else
                 {
-                    m_Dialogue.text = m_FullText.Substring(0, count);
+                    string typed = m_FullText.Substring(0, length);
+                    foreach (string tagName in m_OpenTags)
+                    {
+                        typed += "</" + tagName + ">";
+                    }
+                    m_Dialogue.text = typed;
                 }
             }
         }
@@ -118,6 +136,60 @@
                 m_TypeTimer = 0.0f;
                 m_InType = true;
             }
+        }
+
+        /// <summary>
+        /// Length of the full words to show for a number of letters. Leaves the tags open at that point in m_OpenTags.
+        /// </summary>
+        int GetTypedLength(int count)
+        {
+            m_OpenTags.Clear();
+
+            int index = 0;
+            int letters = 0;
+            while (index < m_FullText.Length)
+            {
+                string tagName;
+                int tagLength = GetTagLength(index, out tagName);
+                if (tagLength == 0)
+                {
+                    if (letters >= count)
+                    {
+                        break;
+                    }
+                    letters++;
+                    index++;
+                    continue;
+                }
+
+                if (tagName[0] != '/')
+                {
+                    m_OpenTags.Push(tagName);
+                }
+                else if (m_OpenTags.Count > 0)
+                {
+                    m_OpenTags.Pop();
+                }
+                index += tagLength;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Length of the style tag that starts at the index, or 0 when a plain letter stands there.
+        /// </summary>
+        int GetTagLength(int index, out string tagName)
+        {
+            tagName = null;
+            int end = m_FullText[index] == '<' ? m_FullText.IndexOf('>', index) : -1;
+            if (end < 0)
+            {
+                return 0;
+            }
+
+            // Drops the value; for example, "color=red" gives "color".
+            tagName = m_FullText.Substring(index + 1, end - index - 1).Split('=')[0];
+            return s_StyleTags.Contains(tagName) ? end - index + 1 : 0;
         }
 
         void EndType()
